When a command is reported, it is passed to the registered consumers one after another. If one of them throws, the consumers after it never receive the command, although the event has already been stored and passed on for the peers. This device can then end up only partly updated for a command that counts as done. Every consumer should get its turn even when an earlier one fails. The caller should still receive the exception it gets today, only after the last consumer has run, and every consumer failure should be traceable in the log.

The last step of ReportAsync is a plain foreach over _commandConsumers that awaits ConsumeCommandAsync on each one. Nothing in the loop catches anything, so the first exception leaves the loop and the method together. Whichever consumers come later in the sequence are never called, and nothing at this point records that they were passed over.

That would be acceptable if a failure here undid the report, but it does not. The comment above the loop says that consumers run after the lock is released and that a failing add step skips them, so by the time a consumer throws, the event has already been added. A command that is permanently on record has then reached some of its local consumers and not others. The consumers probably do not know about each other, so there is no good reason for one to lose a command because its neighbour had a problem.

Take three consumers A, B and C, where A throws InvalidOperationException. Under the present loop, A is called, B and C are not, and the caller sees InvalidOperationException. Under the new code A fails and is logged, B and C are both called with the same command, and the caller then sees the same InvalidOperationException. If instead A succeeds while B and C both throw, today the caller gets B's exception and C never runs; afterwards the caller still gets B's exception, and C has run and left its own failure in the log.

I keep the exception that reaches the caller deliberately unchanged. Collecting everything into an AggregateException is the obvious alternative, but any caller that catches a specific type around ReportAsync would stop matching. Swallowing the failures and only logging them would be worse, because a caller would take a partly failed report for a clean one. Rethrowing the first failure is what the loop effectively does now, so that contract holds. I use ExceptionDispatchInfo so that the stack trace still points into the consumer that failed instead of starting at the rethrow.

Since only the first failure travels to the caller, the others need somewhere to go. Each one is therefore logged as an error with the consumer's type name and the event identifier. The helper takes the Event as well as the command for that purpose: the identifier ties the failure to one particular event, which the command type alone would not do when the same kind of command is reported repeatedly.

I also considered starting all consumers at once and awaiting them with Task.WhenAll, which would give every one of them the command too. It would let them overlap, though, and some may depend on running in sequence or share state that is not safe for concurrent use. Keeping the sequential await leaves the order and the one-at-a-time behaviour as they are. The try block encloses the call itself and not just the await, so a consumer that throws before returning a task is handled the same way as one whose task faults.

There are two consequences to accept. A caller now learns of a failure only after the remaining consumers have finished, so a slow one late in the sequence delays the exception. A consumer that was implicitly protected by an earlier one throwing will now run; I doubt that any relies on this, but the implementations still have to be checked. The class is registered as a singleton for ICommandReporter through the container, and as neither the constructor nor the signature of ReportAsync changes, that registration keeps working. The comments on the class and on ReportAsync should spell out the new rule, in particular that a consumer's exception does not mean the command went unreported.

A test should register three fake consumers, make the first throw, and assert that the other two received the command and that the very same exception instance comes out of ReportAsync. A second case with two failing consumers should pin that the earlier one's exception wins and that both are logged. A third with no failures should confirm that the call order is kept and nothing is thrown.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Dorroza.State.Commands;
@@ -21,6 +23,10 @@
 // it is desired to avoid the error in those instances.
 //
 // In all other cases, this lock should have little to no impact on operations.
+//
+// Consumers only run once the event is stored and handed over for the peers, so a failing
+// consumer cannot take the command back.  Every consumer is therefore given the command
+// even if an earlier one fails; the first failure is passed on to the caller afterwards.
 internal class CommandReporter : ICommandReporter
 {
     private readonly IEnumerable<ICommandConsumer> _commandConsumers;
@@ -43,6 +49,10 @@
         _synchronizationService = synchronizationService;
     }
 
+    // Completes once every consumer has been given the command.  If any of them fail, each
+    // failure is logged and the first one is rethrown after the last consumer has run.  The
+    // event has been stored by then, so an exception from a consumer does not mean that the
+    // command went unreported.
     public async Task ReportAsync(ICommand command)
     {
         // Use a lock to ensure that the same event isn't reported twice asynchronously.
@@ -65,9 +75,35 @@
 
         // Consumers run after the lock is released, so a slow consumer does not hold up other
         // reports; an exception thrown by the add step skips them entirely.
-        foreach (var c in _commandConsumers)
+        await DeliverToConsumersAsync(evtCommand, command);
+    }
+
+    // Gives the command to the consumers one at a time, in the order they were supplied.
+    private async Task DeliverToConsumersAsync(Event evtCommand, ICommand command)
+    {
+        var failures = new List<ExceptionDispatchInfo>();
+        foreach (var consumer in _commandConsumers)
         {
-            await c.ConsumeCommandAsync(command);
+            try
+            {
+                await consumer.ConsumeCommandAsync(command);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(
+                    ex,
+                    "Consumer {ConsumerType} failed on locally generated event {EventId}.",
+                    consumer.GetType().Name,
+                    evtCommand.GetIdentifier());
+                // Captured so that the original stack trace survives the rethrow below.
+                failures.Add(ExceptionDispatchInfo.Capture(ex));
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            // The caller sees the first failure only; any later ones are found in the log.
+            failures[0].Throw();
         }
     }
 }
